The main menu can end up listening to menu state changes more than once, or to a menu it no longer shows. When configuration change notifications arrive close together, the overlapping reloads can leave extra handlers attached, and an older reload that finishes late can replace a newer menu. A change that arrives while the first menu is still loading is missed. Finishing a load after the component is gone also reattaches it to the long-lived menu. The component should follow exactly the newest menu, with exactly one handler, and only while it is alive.

The component keeps two subscriptions. One is on the application configuration service, which tells it to reload. The other is on the current menu's StateChanged event, which makes it re-render. OnInitializedAsync awaits MainMenuProvider.GetMenuAsync and then subscribes to both. OnConfigurationChanged marshals onto the renderer through InvokeAsync. It detaches from the current Menu, awaits a fresh menu, attaches to it and calls StateHasChanged. Dispose detaches from Menu if there is one and from the service.

The weakness is that the detach happens before the await and the attach happens after it. Nothing ties the two ends of one reload together. InvokeAsync serialises the synchronous parts, but each await yields, so two reloads can interleave. Take two notifications in quick succession where the provider returns M1 and then M2. Both reloads detach from the original menu, and the second one does nothing because the first already did. Both then await. The first attaches to M1 and the second attaches to M2. M1 is now discarded but still calls Menu_StateChanged. If the awaits complete in the opposite order, Menu ends up as M1, the older result, even though a newer load was requested.

It gets worse if the provider returns the same instance M both times, which a provider that caches the menu would probably do. The sequence is: detach M, detach M (a no-op), attach M, attach M. M now holds two copies of the handler, so every state change renders twice. Dispose removes only one copy, so the menu keeps calling into a dead component for the rest of its life.

The initial load has two more gaps. The service subscription happens only after the first GetMenuAsync completes, so a configuration change raised during that await is never seen and the menu stays stale. Also, if the component is disposed while that first await is pending, Dispose removes a service handler that was never added. OnInitializedAsync then resumes and subscribes to both the menu and the service afterwards. That leaks exactly what the comment in OnInitializedAsync says Dispose is meant to prevent. OnConfigurationChanged has the same problem: a reload that completes after Dispose reattaches to the new menu.

One fix is to move the detach in OnConfigurationChanged to after the await. That removes the double attach, because the swap then happens in one synchronous step on the renderer. It still lets a slow, older load overwrite a newer one, and it does nothing for disposal. I prefer to give every load a sequence number. Each load takes the next value of an integer counter before awaiting and installs its result only if no later load has started in the meantime. The swap itself moves into a small private method that detaches from the current Menu, assigns the new one and attaches to it, all synchronously. Both the initial load and the reload go through it, so the "exactly one handler on exactly the current menu" rule lives in one place. A disposed flag, set first thing in Dispose and checked in that method and in the reload, stops any late completion from reattaching.

I could have used a cancellation token per load instead of a counter. GetMenuAsync takes no token, though, so cancelling would only mean checking a flag afterwards. A counter says that directly and allocates nothing. All reads and writes of the counter and the flag happen on the renderer's synchronization context. OnInitializedAsync runs there, and the reload body runs inside InvokeAsync, so neither needs locking. Dispose is also called by the renderer.

Subscribing to the service moves to the top of OnInitializedAsync, ahead of the first await. A change during the initial load then starts a reload with a higher number, and the initial result is discarded as stale when it arrives. The reload installs the fresher menu and renders. BuildRenderTree still returns early while Menu is null, so nothing renders until some load has installed a menu, which matches its existing comment. The comment in Dispose about Menu still being null now refers to "the first load", because that load may be the reload rather than OnInitializedAsync itself. The comment in OnConfigurationChanged about detaching before replacing no longer describes the order and has to be rewritten.

Edge cases. If the same instance comes back from a reload, the swap method removes and re-adds the handler, which leaves exactly one subscription. If the component is disposed while a reload is in flight, the reload sees the flag, returns without touching Menu and skips StateHasChanged. If it is disposed before the first load finishes, the service handler is removed correctly, because it was added first. When the initial load finally returns, the swap method refuses to attach. Menu_StateChanged and BuildRenderTree need no change. The public surface stays the same: OnClickCallback, the injected properties, Menu and Dispose keep their signatures, so the mobile navbar that opens this component is unaffected.

A test should pin down three things. It should raise the configuration event twice while the provider's tasks are held open and complete them in reverse order. It should then check that Menu is the second result, and that raising StateChanged on the menu re-renders once, or zero times on the discarded menu. A second case should return the same instance from both reloads and assert a single render per StateChanged, with no renders after Dispose. A third should dispose before the initial load completes and assert that the menu ends up with no subscribers.

Under the present code, two overlapping reloads that both return the cached M give M two handlers, and after Dispose M still has one. Under the new code the first reload is discarded by its version check. The second detaches from M and reattaches once, and Dispose leaves M with none. With distinct menus M1 and M2 completing in the order M2 then M1, the present code shows M1 and keeps both subscribed. The new code shows M2 and subscribes only to M2.

@@ -24,13 +24,23 @@
     [Parameter]
     public EventCallback OnClickCallback { get; set; }
 
+    // Incremented whenever a menu load starts; only the most recently started load may install
+    // its result.
+    private int _menuLoadVersion;
+    private bool _disposed;
+
     protected override async Task OnInitializedAsync()
     {
-        Menu = await MainMenuProvider.GetMenuAsync();
         // Dispose removes both handlers. Otherwise the longer-lived menu and service keep calling
-        // into this component after it is gone.
-        Menu.StateChanged += Menu_StateChanged;
+        // into this component after it is gone. The service handler is attached before the first
+        // load so a configuration change that arrives while the menu is loading is not lost.
         ApplicationConfigurationChangedService.Changed += OnConfigurationChanged;
+        var version = ++_menuLoadVersion;
+        var menu = await MainMenuProvider.GetMenuAsync();
+        if (version == _menuLoadVersion)
+        {
+            SetMenu(menu);
+        }
     }
 
     private void Menu_StateChanged(object? o, EventArgs e)
@@ -42,22 +52,42 @@
 
     private void OnConfigurationChanged()
     {
-        // The old handler is detached before the menu is replaced, so the discarded menu no longer
-        // triggers renders here.
+        // Reloads can overlap. A load overtaken by a later one is discarded, so an older menu never
+        // replaces a newer one, and the handler is only moved once the new menu is in hand.
         InvokeAsync(async () => {
-            if (Menu != null)
+            var version = ++_menuLoadVersion;
+            var menu = await MainMenuProvider.GetMenuAsync();
+            if (version != _menuLoadVersion || _disposed)
             {
-                Menu.StateChanged -= Menu_StateChanged;
+                return;
             }
-            Menu = await MainMenuProvider.GetMenuAsync();
-            Menu.StateChanged += Menu_StateChanged;
+            SetMenu(menu);
             StateHasChanged();
         });
     }
 
+    private void SetMenu(MenuViewModel menu)
+    {
+        // A disposed component must not attach itself to the longer-lived menu again.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Detaching and attaching in one synchronous step keeps exactly one handler on exactly the
+        // current menu, even when the same instance is returned again.
+        if (Menu != null)
+        {
+            Menu.StateChanged -= Menu_StateChanged;
+        }
+        Menu = menu;
+        Menu.StateChanged += Menu_StateChanged;
+    }
+
     public void Dispose()
     {
-        // Menu is still null if disposal happens before OnInitializedAsync has loaded it.
+        _disposed = true;
+        // Menu is still null if disposal happens before the first load has completed.
         if (Menu != null)
         {
             Menu.StateChanged -= Menu_StateChanged;
